The rewarded-video controller runs a split test between two ad networks whenever no valid network is saved. It rotates the starting network on each request, but nothing is recorded about which group a player is in, which network actually served an ad, or where the reward went. The test can never be evaluated. It should report each player's assignment and every video result, including the no-ad case, through Unity Analytics, which the class already imports but never uses. Reporting should be switchable per scene object, with results to callers and coin rewards unchanged.

Today `Start` decides between two modes. If the saved "VideoNetwork" value is "UNITY" or "CHART", `split` is false and `networkPointer` is fixed at 0 or 1. Anything else sets `split` to true and picks `networkPointer` with `Random.Range (0, adNetworks.Length)`. `showVideoReward` then walks the networks starting at that pointer, and advances the pointer for the next call when `split` is set. The whole point of the split path is to compare networks, yet the class never writes down the outcome anywhere except `Debug.Log` calls in `isAdReady` and `giveVideoReward`. `using UnityEngine.Analytics;` sits at the top of the file, but no line uses it, so the measurement half of the split test was never built.

Three facts are needed to make the test meaningful. The first is which group the player is in and where the rotation started, which is known at the end of `Start`. The second is which network actually started an ad. That is known only inside the loop in `showVideoReward`, at the moment `isAdReady(adNetworks[index])` returns true and before `index` is incremented. The third is how the request ended: success or failure, and whether the result went to the requesting object, to the coin fallback, or nowhere. That is decided in the branches of `giveVideoReward`.

The network that served the ad has to survive between `showVideoReward` and `giveVideoReward`. The result arrives later, probably from the network-specific component on the same object, since the scene adds `VideoRewardsUnity` and `VideoRewardsChartboost` next to this controller. So I keep it in a private field, `servedNetwork`, set in the loop when an ad is found. I set it to empty in the no-ad branch before `giveVideoReward (false)` is called, and clear it at the end of `giveVideoReward` together with `returnGO` and `returnFunc`. That matches how the class already treats the caller fields: everything about one request is dropped once its result is handled. I extend the comment there to say so.

I could make `isAdReady` return or store the network name itself. But `isAdReady` is public and virtual, takes `object network`, and also starts the ad as a side effect. Changing its contract risks overrides, and the loop already has the exact string in `adNetworks[index]`. Capturing it in the loop is the smaller and safer point. The loop's own comment guarantees that at most one network is found per call, so the field is written at most once per request.

For the delivery route, `giveVideoReward` has three outcomes. An active `returnGO` receives `SendMessage (returnFunc, success)`, which I report as "caller" whatever `success` is, because the caller decides what a failure means. A success with no usable caller goes to `alternativeRewardCall`, which I report as "coins". A failure with no usable caller gives nothing, which I report as "none". I compute this in a local `route` string inside the existing branches. That means the unbraced `if(success)` bodies gain braces, but every call happens under exactly the same conditions as before, and the order of the message, the fallback and the clearing of the fields stays as it is.

The reporting itself goes into two new public virtual methods so subclasses can change or extend them, in the style of the rest of the class. `reportAssignment` is called as the last line of `Start` and sends a custom event with the group ("SPLIT" or "FIXED") and `adNetworks[networkPointer]` as the starting network. `networkPointer` is always 0 or 1 at that point in both branches, so the index is safe. `reportVideoResult(success, route)` is called from `giveVideoReward` before the fields are cleared. It sends the served network, or "NONE" when `servedNetwork` is empty, along with the group, the success flag and the route. Both use `Analytics.CustomEvent` with a `Dictionary<string, object>`, which needs `using System.Collections.Generic;`. `Hashtable` from `System.Collections` stays where it is already used.

Reporting should be switchable, because a scene or a build may not want analytics traffic, for example while testing in the editor. A public `reportSplitTest` field, defaulting to true, can be set in the inspector on the same object the scene sets up. Both report methods return early when it is false, so with it off the class behaves exactly as it does now. I add the field as a new public member and leave `returnGO` and `returnFunc` as they are. The buy-or-try-again flow sets `returnGO` directly through `GetComponent`, and that keeps working without change.

Take a player with no saved network where `Random.Range` returns 1. Today `split` is true and `networkPointer` becomes 1. The first `showVideoReward` checks CHART, which `isAdReady` can never report ready, then UNITY. Suppose UNITY is ready: the ad starts and the pointer moves to 0 for next time. When the result comes back as true and `returnGO` is active, the caller gets its message, and nothing records that this player was in the split group or that UNITY served the ad. With the change, `Start` sends group "SPLIT" with starting network "CHART". The result event then carries network "UNITY", group "SPLIT", success true and route "caller".

Now take a fixed player with "UNITY" saved, where UNITY is not ready and `returnGO` was set by a caller. Today the loop finds nothing, the "No video available." panel opens, and `giveVideoReward (false)` sends the failure to the caller. After the change the same happens, and additionally a result event goes out with network "NONE", group "FIXED", success false and route "caller".

There is an edge case where `giveVideoReward` is called with no preceding `showVideoReward`, for instance directly by another component. `servedNetwork` is then empty, and the event honestly says "NONE" rather than repeating an old network. A second `showVideoReward` before the first result arrives would overwrite `servedNetwork`. That mirrors how `returnGO` is already overwritten by a new caller, so I accept it rather than add queuing. The comment on `isAdReady` stays true: only UNITY can be found ready, so for now the served network will only ever be "UNITY" or "NONE". The events will show that plainly, which is itself useful for the test.

`configUpdate` and the saved "VideoNetwork" value are untouched, so no stored format changes. A player's group is reported on the next `Start` after a config change, which is when the new group actually takes effect.

A test should pin down a few things. With `reportSplitTest` off, `giveVideoReward` produces the same messages and coin calls as before for all four combinations of active caller and success. With it on, the route is "caller", "coins" or "none" in exactly those combinations. The served network is captured before `index` advances, so it is "UNITY" and not the next entry. And `servedNetwork` is empty again after every result.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.Analytics;
 
@@ -17,6 +18,10 @@
 	bool split;
 	string videoNetwork = string.Empty;
 	int networkPointer;
+	// Network whose ad was started for the current request; empty when none was started.
+	string servedNetwork = string.Empty;
+	// Sends split-test assignment and video results to Unity Analytics when set.
+	public bool reportSplitTest = true;
 
 	public virtual void Start(){
 		if( SIS.DBManager.GetPlayerData ("VideoNetwork") != null){
@@ -38,6 +43,8 @@
 			if (videoNetwork == "CHART")
 				networkPointer = 1;
 		}
+
+		reportAssignment();
 	}
 
 	public virtual void showVideoReward(){
@@ -58,8 +65,10 @@
 			// No more isAdReady calls are made once a network is ready, so at most one ad is
 			// started.
 			if (!adFound)
-				if (isAdReady(adNetworks[index]))
+				if (isAdReady(adNetworks[index])){
 					adFound=true;
+					servedNetwork = adNetworks[index];
+				}
 			index++;
 			if (index > (adNetworks.Length - 1))
 				index = 0;
@@ -69,6 +78,7 @@
 		Hashtable data = new Hashtable();
 		data.Add("Info", "No video available.");
 			GameObject.Find("Panel-RequesterInfoOK").SendMessage ("open", data);
+			servedNetwork = string.Empty;
 			giveVideoReward (false);
 		}
 	}
@@ -100,22 +110,55 @@
 
 	public virtual void giveVideoReward(bool success){
         Debug.Log("VideoRewardsController: Video Reward completed= " + success);
+		string route = "none";
 		// If returnGO is unset or inactive, a success still pays out through
 		// alternativeRewardCall, and a failure gives nothing.
 		if (returnGO != null && returnFunc != string.Empty) {
-			if(returnGO.activeInHierarchy)
+			if(returnGO.activeInHierarchy){
 				returnGO.SendMessage (returnFunc, success);
+				route = "caller";
+			}
 			else{ // did we loose the context request GO? have backup strategy for this
-				if(success)
+				if(success){
 					alternativeRewardCall();
+					route = "coins";
+				}
 			}
 		}else
-			if(success)
+			if(success){
 			alternativeRewardCall();
+			route = "coins";
+			}
 
-		// Cleared after every result so a later reward does not reuse an earlier caller.
+		reportVideoResult(success, route);
+
+		// Cleared after every result so a later reward does not reuse an earlier caller
+		// or report an earlier network.
 		returnGO = null;
 		returnFunc = string.Empty;
+		servedNetwork = string.Empty;
+	}
+
+	public virtual void reportAssignment(){
+		if (!reportSplitTest)
+			return;
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("group", split ? "SPLIT" : "FIXED");
+		data.Add("startNetwork", adNetworks[networkPointer]);
+		AnalyticsResult result = Analytics.CustomEvent("videoNetworkAssigned", data);
+		Debug.Log ("VideoRewardsController: assignment reported, result=" + result);
+	}
+
+	public virtual void reportVideoResult(bool success, string route){
+		if (!reportSplitTest)
+			return;
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data.Add("network", servedNetwork != string.Empty ? servedNetwork : "NONE");
+		data.Add("group", split ? "SPLIT" : "FIXED");
+		data.Add("success", success);
+		data.Add("route", route);
+		AnalyticsResult result = Analytics.CustomEvent("videoRewardResult", data);
+		Debug.Log ("VideoRewardsController: video result reported for " + data["network"] + ", result=" + result);
 	}
 
 	public virtual void configUpdate(string network){
